An export block's corners can only be given as two separate A1 references, although people usually write a block as one, like "A1:AB12". Let callers read and set the whole block through CellRange, accepting a single cell too and rejecting more than two corners. Saved JSON must not change.

The class stores a block as four 1-based numbers and offers A1 text through StartingCellRange and EndingCellRange, one corner each. A caller holding "A1:AB12" has to split it and assign the halves to the right properties. The tests already build a definition with the pair "A1" and "AB12", which is exactly what one range reference expresses. Nothing here gives that form, for reading or for setting.

I want CellRange to sit on top of the two corner properties instead of parsing rows and columns itself. That way "D20" keeps the single meaning its comment states, column 4 and row 20, and there is no second parser to keep in step. The alternative of making StartingCellRange accept a colon would let a property named for one corner silently move the other. CellRange carries no JsonProperty attribute, in line with the header comment's statement that the A1 forms are not serialized, so the stored form stays the four numbers. That header sentence names the A1 properties, so it has to include the new one.

With "A1:AB12", the split gives two parts: the start becomes row 1, column 1 and the end row 12, column 28. Today that takes two assignments. With "B5" there is one part, which is both first and last, so both corners become row 5, column 2, and reading gives "B5:B5". With "A1:B2:C3" there are three parts, and an ArgumentException is thrown before either corner is touched. Reversed corners such as "D20:A1" are kept as given, since reordering them would make this property disagree with the two it builds on.

One limit remains: the start is assigned before the end is parsed, so if the cell helper throws on a malformed second corner, which I still have to check, the start has already moved. Tests should pin the four numbers for a two-corner range and for a single cell, the text read back, the rejection of three corners with the old values intact, and that saved JSON has no CellRange member.

@@ -1,10 +1,11 @@
 /*
  * Describes a rectangular block of one worksheet to export and how its columns are renamed, and
  * loads and saves it as JSON. The corners are stored as 1-based row and column numbers.
- * StartingCellRange and EndingCellRange expose the same corners as A1 references but are not
- * serialized. Unlike the property definition list, the JSON form here is the whole object.
+ * StartingCellRange, EndingCellRange and CellRange expose the same corners as A1 references but
+ * are not serialized. Unlike the property definition list, the JSON form here is the whole object.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -32,6 +33,24 @@
                 // Members not marked JsonProperty are ignored, so A1-style strings in the JSON do
                 // not set the corners.
                 return JsonConvert.DeserializeObject<ExportDefinitions>(jsonString, options);
+            }
+        }
+
+        /// <summary>
+        /// Both corners as one reference such as "A1:D20". Setting a single cell uses it for both.
+        /// </summary>
+        public string CellRange
+        {
+            get { return this.StartingCellRange + ":" + this.EndingCellRange; }
+            set
+            {
+                string[] corners = value.Split(':');
+                if (corners.Length > 2)
+                {
+                    throw new ArgumentException("A cell range has one or two corners, such as A1:D20.", "value");
+                }
+                StartingCellRange = corners[0];
+                EndingCellRange = corners[corners.Length - 1];
             }
         }
 
